Applying saved data to a game unit ends silently, whatever happened. The unit may have been found in the scene and restored, spawned again and restored, or passed over because its id is empty, because no unit could be found or spawned, or because the unit is inactive. Code that loads a game cannot tell these apart, so a missing unit goes unnoticed. After applying, a caller should be able to ask the save data which of these happened, and simply whether the unit was skipped. Freshly loaded data should report nothing yet. Which units get restored, and what is stored, must not change.

`Apply` is the point where a saved unit either comes back or does not, and it returns nothing. Today it leaves early when `id` equals `string.Empty`, spawns when the lookup gives null, and then calls `unit.Restore(this)` only if the unit is non-null and active. Five different endings therefore look identical from outside: two of them succeed and three leave the unit without its saved state.

The three silent ones matter most. An empty id means the unit can never be matched. A null unit after the spawn attempt means nothing came back at all. An inactive unit means there is an object but its state was not applied. Each has a different remedy, and the method throws that knowledge away at the very moment it has it, inside the condition `unit != null && unit.active`.

The second of these is not exotic. The virtual `spawn(string prefab)` in this class returns null, so a plain `GameUnitSaveData` whose unit is not in the scene always ends that way. Buildings and villagers derive from this class and override that method, yet other units are saved with the base type, as `GameUnit` creates it directly. For those, a failed match is simply lost.

I could make `Apply` return the result. It is a public virtual method on a class that implements `ISaveData`, so a new return type would no longer match the interface and would break any override. I could also raise an event, but that forces callers to subscribe before applying. A value kept on the object and read afterwards leaves every existing call as it is, and code that does not care can ignore it.

A plain bool would be too coarse, because it merges the three skip reasons again. So I want an enum, nested in the class since it describes only this operation, with one member per ending: `Restored`, `Respawned`, `SkippedWithoutId`, `SkippedNotFound` and `SkippedInactive`. A sixth, `Pending`, stands first so that it is the default value of the field, which means a newly constructed object is right without touching the constructor.

Many callers will only want to know whether the unit was passed over. Without help each would compare against three members, and a forgotten one would be easy to miss. `IsSkipped` answers that in one place. It is deliberately false for `Pending`, because data that nobody has applied has not been skipped; the summary on the property says so.

Take an empty id. Under the present lines, `Apply` returns at the first check and the object looks exactly as it did before. Under the new lines it returns at the same check, but `Outcome` reads `SkippedWithoutId` and `IsSkipped` is true. A null id still passes that check and goes on to the lookup, as the existing comment says, and I leave that alone.

Take id "u7" with prefab name "Archer(Clone)" on the base class, with no such unit in the scene. The name passed to `spawn` is "Archer" both before and after. `spawn` returns null, so today the final condition is false and nothing happens. Now `Outcome` becomes `SkippedNotFound`. If "u7" is in the scene but inactive, `Restore` is again not called, and the result is `SkippedInactive`. If it is there and active, `Restore` runs and the result is `Restored`.

To tell `Respawned` from `Restored` I have to remember whether the lookup failed before `unit` is overwritten. A local `isRespawned` holds the result of the same null comparison that guards the spawn now. The combined final condition then becomes two separate early returns, null first and inactive second. That keeps the order of evaluation, so `active` is still never read on a null unit, and `Restore` is reached under exactly the same circumstances.

Exceptions need a thought. A null `prefabName` still fails on `Replace` when a spawn is needed, and `Restore` may throw for reasons of its own. I do not want the object to claim success or keep an earlier answer in those cases. `Apply` therefore sets `Pending` at the start and records success only after `Restore` has returned. The exception itself travels on as it does today.

Reuse is the other case. If the same object is loaded again, an old answer would describe data it no longer holds, so `Load` sets the outcome back to `Pending` before reading anything. Derived classes override `Load`; they probably call the base method, which is worth checking, since otherwise the reset would wait until the next `Apply`. Applying twice without loading is fine: a unit spawned by the first call would normally be found by the second, which then reports `Restored`.

Nothing about the outcome goes to the database. It describes a single run, not the unit, so writing it would add a meaningless key to saved games. `Load` still reads its values under the same tags as before. I also extend the summary on the virtual `spawn` slightly, because a null from an override now has a visible meaning and whoever writes one should know what it is reported as.

A test should pin down each ending: an empty id, a missing unit with the base `spawn`, an override of `spawn` that returns an active unit, and a unit found in the scene both active and inactive. It should check that `Restore` runs only for `Restored` and `Respawned`, and that `IsSkipped` is true for exactly the three skip values. Two more cases are worth having: a fresh object reports `Pending`, and so does one that is loaded again after being applied.

@@ -8,6 +8,36 @@
 		private const string PREFAB_NAME_TAG = "prefabName";
 		private const string ID_TAG = "id";
 
+		/// <summary>
+		/// What became of the saved unit when the data was last applied.
+		/// </summary>
+		public enum ApplyOutcome {
+			/// <summary>
+			/// The data has not been applied since it was created or loaded, or applying failed.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The unit was found by its id and got its saved state.
+			/// </summary>
+			Restored,
+			/// <summary>
+			/// The unit was not found, was spawned again and got its saved state.
+			/// </summary>
+			Respawned,
+			/// <summary>
+			/// The saved id is empty, so no unit was looked for.
+			/// </summary>
+			SkippedWithoutId,
+			/// <summary>
+			/// The unit was not found and could not be spawned again.
+			/// </summary>
+			SkippedNotFound,
+			/// <summary>
+			/// There is a unit, but it is not active and its state was left alone.
+			/// </summary>
+			SkippedInactive
+		}
+
 		public static string Type() {
 			return "GameUnitSaveData";
 		}
@@ -16,6 +46,7 @@
 		private Transform transform;
 		private string prefabName;
 		private string id;
+		private ApplyOutcome outcome;
 
 		public GameUnitSaveData(int index) {
 			this.index = index;
@@ -37,6 +68,8 @@
 		}
 
 		public virtual void Load(IDatabaseManager manager) {
+			// An earlier outcome says nothing about the data loaded now.
+			outcome = ApplyOutcome.Pending;
 			if (manager.CanLoad(constractName(TRANSFORM_TAG))) {
 				transform = manager.Load<Transform>(constractName(TRANSFORM_TAG));
 			}
@@ -48,25 +81,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the saved state back to the unit. Outcome tells afterwards what was done.
+		/// </summary>
 		public virtual void Apply() {
+			outcome = ApplyOutcome.Pending;
 			// A unit with an empty id cannot be matched and is skipped. A null id is not caught
 			// here.
 			if (id == string.Empty) {
+				outcome = ApplyOutcome.SkippedWithoutId;
 				return;
 			}
 			GameUnit unit = GameUnit.FindGameUnit(id);
 			// A unit spawned while playing is not in the scene after a restart: it is spawned again
 			// from its prefab. Saved state is applied only to an active unit with the same id.
-			if (unit == null) {
+			bool isRespawned = unit == null;
+			if (isRespawned) {
 				unit = spawn(prefabName.Replace("(Clone)", string.Empty));
 			}
-			if (unit != null && unit.active) {
-				unit.Restore(this);
+			if (unit == null) {
+				outcome = ApplyOutcome.SkippedNotFound;
+				return;
 			}
+			if (!unit.active) {
+				outcome = ApplyOutcome.SkippedInactive;
+				return;
+			}
+			unit.Restore(this);
+			outcome = isRespawned ? ApplyOutcome.Respawned : ApplyOutcome.Restored;
 		}
 
 		/// <summary>
 		/// The unit brought back from the named prefab; null where the saved unit has none.
+		/// Apply reports a null as SkippedNotFound.
 		/// </summary>
 		protected virtual GameUnit spawn(string prefab) {
 			return null;
@@ -121,6 +168,26 @@
 			}
 		}
 
+		/// <summary>
+		/// What the last Apply did with the saved unit. It is not stored with the data.
+		/// </summary>
+		public ApplyOutcome Outcome {
+			get {
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// True if the last Apply passed the unit over; false while the outcome is Pending.
+		/// </summary>
+		public bool IsSkipped {
+			get {
+				return outcome == ApplyOutcome.SkippedWithoutId
+					|| outcome == ApplyOutcome.SkippedNotFound
+					|| outcome == ApplyOutcome.SkippedInactive;
+			}
+		}
+
 		protected string constractName(string name) {
 			return ESDatabaseManager.ConstructName(name, index);
 		}
